The ammo tests cover a drop that overflows the target and a drop that fits, but never a drop onto a stack that is already at 100. I want a case showing that a full stack gains nothing and the dragged rounds all stay where they were.

The existing ammo test drags a 70-round stack onto a 50-round stack and expects { 100, 20 }. It then drags the 20 onto a stack set to 30 and expects a single 50. Its comments state the rule: the target fills to 100 and whatever is left stays in the source slot. Both cases start from a target that has room. The cap also matters once the target is already full, and nothing checks that case. A merge that ignores the cap would push the target past 100. A merge that empties the source regardless of room would lose rounds. The overflow case already catches both.

I will add a separate test instead of more steps in the existing one. That test already sets a quantity by hand halfway through and then goes on to split. A fresh inventory of Ammo(100) and Ammo(70), built with the existing OpenInventoryWith and Ammo helpers, makes the starting state obvious. Both drag assertions compare slot quantities, so I will add a small Quantities helper next to Ammo. It returns the rounds per stack in slot order as an array, so the new assertions stay short. GetQuantity already feeds Assert.Equal against int arrays, so it returns int. The existing test keeps its inline Select unchanged.

Applying the stated rule gives two checks. Dragging slot 1 (70) onto slot 0 (100) fills the target to 100, which it already is, and leaves all 70 in slot 1. The result is { 100, 70 }. An uncapped merge would give 170 in slot 0, or drop slot 1 entirely. Then dragging slot 0 (100) onto slot 1 (70) fills the target by 30 and leaves 70 in the source. The result is { 70, 100 }. The second drag shows that a full stack can still be used as a source even though it cannot take more rounds. The test ends with the usual check that Engine.Errors is empty.

Nothing outside the test class changes. The Drag helper already steps the engine twice after the drop, so both assertions run against a settled UI.

@@ -72,6 +72,9 @@
         return ammo;
     }
 
+    // The rounds in each inventory stack, in slot order.
+    static int[] Quantities(CharacterGroup group) => group.GetItemsInInventory().Select(i => i.GetQuantity()).ToArray();
+
     [Fact]
     public void AmmoDroppedOnAmmoStacksToAHundredAndShiftClickSplitsIt()
     {
@@ -124,4 +127,19 @@
         Assert.Equal(2001, survivor.EquipmentWeaponItem.GetItemID());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AmmoDroppedOnAFullStackStaysWhereItWas()
+    {
+        var manager = Game.NewGame();
+        var group = OpenInventoryWith(manager, Ammo(100), Ammo(70));
+        // The target is already at 100, so it takes nothing and slot 1 keeps all 70 rounds.
+        Drag(Slot(manager, 1), Slot(manager, 0));
+        Assert.Equal(new[] { 100, 70 }, Quantities(group));
+
+        // The full stack still works as a source: 30 fill slot 1 to 100 and 70 stay in slot 0.
+        Drag(Slot(manager, 0), Slot(manager, 1));
+        Assert.Equal(new[] { 70, 100 }, Quantities(group));
+        Assert.Empty(Engine.Errors);
+    }
 }
